A right-click on any column header of SP_DataGridView makes that column the search column and throws away the current search results. The form that hosts the grid has no say in this, even when it has chosen the search column itself or when the clicked column is useless for searching. Let a host switch this header gesture off for a whole grid, and let it refuse the gesture for individual columns. A refused right-click must leave the search column and its results alone. Grids that set nothing, and search columns set from code, must behave as they do today.

The behaviour sits in DataGridViewX_ColumnHeaderMouseClick. When e.Button is MouseButtons.Right, the handler passes dataGridView.Columns[e.ColumnIndex] directly to SetColumnRecherche, and then clears and releases anything held in searchResults. The mouse button is the only condition on that path. Nothing asks whether this grid wants the gesture, or whether this column makes sense as a search column.

That matters because many hosts choose the search column deliberately. Several column builders in the program call SetColumnRecherche with a specific column while they set up a grid. One stray right-click on a neighbouring header overrides that choice, and the results of the running search go with it. The host could call SetColumnRecherche again afterwards, but by then the results have been released, so a correction after the fact is not a real remedy. The decision has to be taken before anything changes.

I see two different needs. Some grids have one meaningful search column and want the gesture gone entirely. Others want it on most columns but not on, say, an image or button column. A boolean property covers the first case: it can be set once, in the designer or in code. A cancellable event covers the second, because only the host knows which of its columns are searchable. I add HeaderSearchColumnSelectionEnabled for the first and HeaderSearchColumnSelecting for the second.

I considered guarding SetColumnRecherche itself, but that is the wrong level. Hosts call it from code, and the grid's key handling calls it for the current cell's column. A lock inside it would make a host's own setup call fail silently once the option is off. The request concerns the header gesture, so the check belongs in the header click handler. It follows that the keyboard route still changes the search column when the property is false, and I say in the property's documentation that only the header gesture is affected.

I also considered detaching the ColumnHeaderMouseClick handler whenever the option is off. That would tie the property to the pairing of SubscribeEvents and UnsubscribeEvents, where a second attachment makes a handler run twice. It would also remove the debugger-only branch for the other buttons, which has nothing to do with searching. A condition read at the time of the click is simpler, and it lets the host change the property at any moment.

The check goes into a small private method, CanSelectSearchColumn, which takes the column and returns a bool. It returns false at once if the property is false, so the event is not raised for a gesture that is already disabled. If no handler is attached, it returns true. Otherwise it creates the event arguments, raises the event with this control as the sender, and returns the opposite of Cancel. The click handler returns as soon as the method says no, before SetColumnRecherche and before the results are touched.

Take a grid whose search column is column 0, with results held, and a right-click on an image column at index 1. Under the present lines, e.ColumnIndex is 1, SetColumnRecherche receives Columns[1], and the results are dropped. Under the new lines, suppose the host's handler sets Cancel when the Column in the arguments is a DataGridViewImageColumn. CanSelectSearchColumn then returns false and the click handler returns, so column 0 stays the search column and the results survive. A right-click on a text column at index 2 leaves Cancel at false, and SetColumnRecherche receives Columns[2] as it does now.

With the property set to false, the same right-click on index 2 does nothing, and a handler attached to the event is not called. With neither member used, the backing field is true and the event is null, so the method returns true and the column reaches SetColumnRecherche by the same route as today. The grids that forms already create with new SP_DataGridView() therefore need no change.

For the event arguments I derive a public class from CancelEventArgs and give it a read-only Column. The arguments of ColumnHeaderMouseClick carry only an index and have no Cancel, so reusing them would force each host to look the column up and would still offer no way to refuse. CancelEventArgs already has the meaning a WinForms programmer expects, and System.ComponentModel is imported in this file. The new class goes after SP_DataGridView, because the designer expects the control to be the first class in its file.

If several handlers are attached, they share one arguments object, so a later handler can set Cancel back to false. That is the ordinary behaviour of cancellable events in WinForms, and I see no reason to depart from it. A handler may also call SetColumnRecherche with a different column and then cancel, which redirects the gesture. This works because the click handler makes no further change after a refusal. An exception thrown by a host's handler propagates before the search column changes, so the control is not left half updated.

The property carries DefaultValue(true), which matches the initial value of its field, so the designer does not write it into forms that leave it alone. I write it with a backing field and plain accessors, which does not rely on a newer language version. The comment at the top of the file and the summary of the click handler both describe the right-click as unconditional. Both would become false, so they need to mention the refusal.

A test should pin the default first: a right-click on a header changes the search column and empties the results. It should then check that the property set to false keeps both and raises no event. Next, a cancelling handler should keep both, while a handler that does not cancel lets the change through, with the clicked column in Column and the control as the sender. Finally, calling SetColumnRecherche from code with the property set to false should still take effect and should not raise the event.

@@ -5,7 +5,9 @@
  * UnsubscribeEvents detaches the same set. The two must be paired, because += adds another
  * delegate each time, so a second SubscribeEvents without an UnsubscribeEvents in between makes
  * every handler run twice per event. In the header handlers, a right-click hands the column to
- * SetColumnRecherche, painting draws a search icon in the header at searchColumnIndex, and a
+ * SetColumnRecherche unless HeaderSearchColumnSelectionEnabled is false or a handler of
+ * HeaderSearchColumnSelecting cancels it, painting draws a search icon in the header at
+ * searchColumnIndex, and a
  * data-source change copies the header text at IndexColumnRecherche into the tbSearch caption.
  */
 using System;
@@ -25,6 +27,29 @@
 {
     public partial class SP_DataGridView : SpUserControl, INotifyPropertyChanged, ISupportInitialize, IDisposable, SOLVEVANReadOnly
     {
+        private bool headerSearchColumnSelectionEnabled = true;
+
+        /// <summary>
+        /// Raised before a right-click on a column header changes the search column. Setting
+        /// Cancel keeps the current search column and its results.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before a right-click on a column header changes the search column.")]
+        public event EventHandler<HeaderSearchColumnSelectingEventArgs> HeaderSearchColumnSelecting;
+
+        /// <summary>
+        /// When false, a right-click on a column header leaves the search column alone. Only the
+        /// header gesture is affected: SetColumnRecherche still works when called from code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether a right-click on a column header changes the search column.")]
+        public bool HeaderSearchColumnSelectionEnabled
+        {
+            get { return headerSearchColumnSelectionEnabled; }
+            set { headerSearchColumnSelectionEnabled = value; }
+        }
+
         /// <summary>
         /// Must run before the control first loads, since SP_DataGridView_Load is attached here and
         /// WinForms raises Load before the control is first shown.
@@ -190,15 +215,21 @@
         }
 
         /// <summary>
-        /// A right-click selects the search column and drops any stale results. Other buttons only
-        /// have an effect in the debugger-only branch.
+        /// A right-click selects the search column and drops any stale results, or does nothing if
+        /// CanSelectSearchColumn refuses the column. Other buttons only have an effect in the
+        /// debugger-only branch.
         /// </summary>
         private void DataGridViewX_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 //Positionnée au dessus du header
-                SetColumnRecherche(dataGridView.Columns[e.ColumnIndex]);
+                DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+                // A refused column leaves both the search column and searchResults untouched.
+                if (!CanSelectSearchColumn(column))
+                    return;
+
+                SetColumnRecherche(column);
                 // Anything held in searchResults is cleared and released after the search column changes.
                 if (searchResults != null)
                 {
@@ -232,6 +263,23 @@
         }
 
         /// <summary>
+        /// Tells whether a right-click on the header of this column may make it the search column.
+        /// HeaderSearchColumnSelecting is not raised when the gesture is switched off.
+        /// </summary>
+        private bool CanSelectSearchColumn(DataGridViewColumn column)
+        {
+            if (!headerSearchColumnSelectionEnabled)
+                return false;
+
+            if (HeaderSearchColumnSelecting == null)
+                return true;
+
+            HeaderSearchColumnSelectingEventArgs args = new HeaderSearchColumnSelectingEventArgs(column);
+            HeaderSearchColumnSelecting.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Any handler in cellPainting runs first, for every cell and header. The search icon is then drawn
         /// on top of the default header painting.
         /// </summary>
@@ -299,4 +347,25 @@
             OnPropertyChanged(null);
         }
     }
+
+    /// <summary>
+    /// Data of SP_DataGridView.HeaderSearchColumnSelecting. Cancel is false unless a handler sets it.
+    /// </summary>
+    public class HeaderSearchColumnSelectingEventArgs : CancelEventArgs
+    {
+        private readonly DataGridViewColumn column;
+
+        public HeaderSearchColumnSelectingEventArgs(DataGridViewColumn column)
+        {
+            this.column = column;
+        }
+
+        /// <summary>
+        /// The column whose header was right-clicked.
+        /// </summary>
+        public DataGridViewColumn Column
+        {
+            get { return column; }
+        }
+    }
 }
